A power profile only describes its state in display terms. Whether it is the selected one can be read only from a font weight, and whether its details are open only from a visibility value. Triggers, toggle controls and plain code therefore have to compare visual types to get a yes/no answer. Please let a profile answer both questions directly as true or false, with change notification, and let the details be opened and closed through the same yes/no value. The existing font weight and visibility properties must keep working as they do, including the state a new profile starts in.

IsSelected on this class sounds like a flag, but its type is System.Windows.FontWeight. The comment above the field says why: it is bound in the list and changes when the profile is selected or unselected. That suits a text element that wants to go bold, but nothing else. A trigger that should colour the row, or code that asks which profile is in force, has to compare the value with FontWeights.Normal and know that this comparison means "not selected". DetailVisibility has the same trouble: a toggle button wants a bool, and the profile only offers a three-valued Visibility.

The obvious repair, turning IsSelected into a bool, is out of the question. It is a public property, the list very probably binds a FontWeight to it, and whatever selects a profile probably assigns a weight to it. So the weight stays what it is, and I add a separate flag called IsCurrent. The name avoids a second "selected" that would be easy to confuse with the existing one.

IsCurrent has a private setter and is derived only from IsSelected. I considered making it settable, so that setting it would choose the weight, but that means deciding which weight stands for selected. The constructor only shows that Normal is the unselected one. Bold is a likely guess, but still a guess, and a wrong one would change how the list looks. Reading the flag as "anything other than Normal" needs no such assumption. The cost is that a lighter weight also counts as current, which I state in the comments.

The details flag is different, because writing it is the useful part. IsDetailShown can be set, true maps to Visible and false to Collapsed. Collapsed is the right closing value for details in a list, since Hidden would leave an empty gap under the row. In the other direction the flag is true only when DetailVisibility is Visible, so both Hidden and Collapsed read as false.

Two setters that update each other need care. The DetailVisibility setter stores its value and then assigns IsDetailShown. The IsDetailShown setter touches DetailVisibility only if the stored visibility disagrees with the requested flag. After DetailVisibility has stored its value the two always agree, so the nested call stops there and there is no endless recursion. The same check protects Hidden: when a caller sets DetailVisibility to Hidden, the flag becomes false and the visibility is not rewritten to Collapsed behind the caller's back.

Order matters for listeners as well. When IsDetailShown is written, I update the visibility first and store the flag afterwards, so a handler reacting to the flag already finds a matching DetailVisibility. Each value goes through SetProperty inside its own property, as the existing setters do. SetProperty is called without a name here, so it probably takes the name from the calling member, and storing the flag's field from within another property's setter would then announce the wrong property. It probably also ignores equal values, which makes the second store in the nested path silent; if it does not, the only effect is a repeated notification.

Some concrete values. Today, assigning FontWeights.Bold to IsSelected stores Bold and that is all; with the new setter it stores Bold and IsCurrent becomes true, and assigning FontWeights.Normal afterwards brings it back to false. Today, assigning Visibility.Collapsed to DetailVisibility stores Collapsed; now IsDetailShown turns false too. Setting IsDetailShown to true from there moves DetailVisibility to Visible, and setting it to true once more leaves the visibility untouched.

The starting state needs one extra line. The constructor sets the weight, the status and IsEnabled, but not the visibility, so a new profile has the enum's zero value, which is Visible. A bool field starts as false, so without further work a fresh profile would say its details are closed while they are showing. Assigning Visible to DetailVisibility in the constructor keeps the present default and brings the flag in line with it. IsCurrent needs nothing similar, because the constructor's assignment of Normal already gives false.

Callers that only use the old properties read back the same values as before. What they can notice is additional change notifications, for IsCurrent when the weight moves to or from Normal and for IsDetailShown when the details open or close. A handler that filters on property name is unaffected; one that reacts to every notification would run somewhat more often, which still has to be checked where profiles are observed.

A test should pin down the new profile first: IsCurrent false, IsDetailShown true, DetailVisibility Visible. Then it should cover Bold and Normal through IsSelected, all three visibility values through DetailVisibility, and both directions through IsDetailShown. The case most worth guarding is Hidden followed by setting IsDetailShown to false, which must leave Hidden in place. Finally, a listener should see IsDetailShown announced under its own name when only DetailVisibility is assigned, since bindings depend on that.

@@ -37,6 +37,7 @@
         }
 
         // This is for binding in the list. Changed when the profile is selected/unselected.
+        // Any weight other than Normal means selected; IsCurrent carries that as a plain flag.
         private System.Windows.FontWeight _isSelected;
 
         /// <summary>
@@ -45,7 +46,11 @@
         public System.Windows.FontWeight IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                SetProperty(ref _isSelected, value);
+                IsCurrent = value != System.Windows.FontWeights.Normal;
+            }
         }
 
         private bool _isEnabled;
@@ -57,6 +62,19 @@
         {
             get { return _isEnabled; }
             set { SetProperty(ref _isEnabled, value); }
+        }
+
+        // Follows IsSelected, for triggers and code that need a yes/no answer and not a weight.
+        private bool _isCurrent;
+
+        /// <summary>
+        /// Use this property to get the value for the IsCurrent property.
+        /// It is true while IsSelected holds any weight other than Normal.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            private set { SetProperty(ref _isCurrent, value); }
         }
 
         // The profiles will include a list of processes to stop/restart.
@@ -71,12 +89,42 @@
             set { SetProperty(ref _processList, value); }
         }
 
+        // Kept in step with DetailVisibility, for toggle controls that bind to a bool.
+        private bool _isDetailShown;
+
+        /// <summary>
+        /// Use this property to get/set the value for the IsDetailShown property.
+        /// It is true only while DetailVisibility is Visible. Setting it to false collapses the details.
+        /// </summary>
+        public bool IsDetailShown
+        {
+            get { return _isDetailShown; }
+            set
+            {
+                // Leave DetailVisibility alone when it already agrees, so that Hidden is kept.
+                bool isVisible = _visibility == System.Windows.Visibility.Visible;
+                if (isVisible != value)
+                {
+                    DetailVisibility = value
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Collapsed;
+                }
+
+                SetProperty(ref _isDetailShown, value);
+            }
+        }
+
+        // This is for binding the detail area. IsDetailShown follows every change.
         private System.Windows.Visibility _visibility;
 
         public System.Windows.Visibility DetailVisibility
         {
             get { return _visibility; }
-            set { SetProperty(ref _visibility, value); }
+            set
+            {
+                SetProperty(ref _visibility, value);
+                IsDetailShown = value == System.Windows.Visibility.Visible;
+            }
         }
 
         public PowerProfile()
@@ -84,6 +132,7 @@
             IsSelected = System.Windows.FontWeights.Normal;
             Status = talnenia.Resources.Resources.Resources.LB_MPS_CurrentlyInactive;
             IsEnabled = true;
+            DetailVisibility = System.Windows.Visibility.Visible;
         }
 
 
